The downloader tests check a full download, a second run where everything is already cached, and a prune. They never check what happens when the cache holds only part of the catalogue, which is the usual state after a prune. The next run should fetch only the missing ped again, in steps, and treat the other one as a cache hit. The checksum test also never confirms that the ped downloaded before the failure arrived intact. Please cover both cases, and keep the existing checks as strict as they are now.

The first test drives PedDownloader through a complete cycle. It downloads Hero A and Hero B into an empty cache, compares each cached file byte for byte with the zip the stub server serves, and checks that each ped's progress moves in more than two non-decreasing steps ending at exactly 1. A second run should then give one report per ped at 1.0 with a note. After that, PruneCache with a manifest listing only Hero A should leave Hero A cached and Hero B gone. The test ends right there, so nobody checks whether a pruned ped comes back on the next run.

That is the gap. A cache where some peds are present and some are missing is what PruneCache produces, and probably also what users hit after a manifest changes back. The mixed case is different from both covered cases: within a single DownloadAllAsync call, one ped has to go through the real download path with stepped progress, and the other has to take the cache-hit path with a single report. If the downloader decided "cached or not" once for the whole batch instead of per ped, the two existing runs would still pass and only a mixed run would expose it.

I want a third test that starts from an empty cache with its own catalogue folder, "catalogue-prune". It downloads both peds, prunes against a manifest listing only Hero B so Hero A's file disappears, and runs DownloadAllAsync again with a fresh Recorder. I expect Hero A, index 1, to show the same stepped pattern as a first download, and its cached bytes to match the server's zip again. Hero B, index 2, should give exactly one report with fraction 1.0 and a non-empty note, and should still be cached afterwards.

Pruning Hero A rather than Hero B is a deliberate choice. Hero A is index 1, so the run has to download the first ped and skip the second. That is the opposite arrangement from the checksum test, where the first ped succeeds and the second is the one that matters. It also catches a loop that stops checking the cache once it has done a real download.

The stepped-progress check already appears in the first test as a loop body with three assertions and a comment explaining them. The new test needs the same assertions for one index, and the checksum test can use them too. Copying them a third time would invite the copies to drift, so I'll move them into a small static helper, AssertSteps, that takes a Recorder and an index. Pulling fractions for one index is a Where/Select/ToList chain, and it reads better as a method on Recorder itself, Fractions(index). The byte comparison between the server zip and the cached file becomes AssertMatchesServer for the same reason. The first test keeps every check it had, with the same comparisons, now made through these helpers. Its "Index counts peds from 1" comment stays next to the loop.

Fractions is typed as a list of double. The existing cache-hit assertion compares against tuples built with the literal 1.0, which implies Fraction is a double. Assert.Equal(1, fractions[^1]) keeps working because the int literal widens to double.

The checksum test has a related weakness. It asserts that Hero A is cached and that only Hero A's file remains in the folder, but "cached" only means a file exists under CachePath. It never checks that the bytes are the server's, or that Hero A's progress reached 1 before Hero B failed. With AssertMatchesServer and AssertSteps available, it can keep its Recorder in a local instead of passing a throwaway one, and then assert both. That needs the catalogue folder in a variable, the same way the first test builds folder with Path.Combine(TestSetup.Home, ...) before starting the stub. The string "catalogue-bad" is still what goes to StubServer.Start and CatalogueAsync, so nothing about the data on disk changes. I deliberately make no claim about index 2's reports in that test. Whether Hero B reports 1.0 before verification fails depends on the downloader's internals, and asserting it would pin down an implementation detail rather than a behaviour.

Here are concrete values. Hero A carries 300,000 random payload bytes and Hero B 200,000, so both zips are large enough to produce several progress reports. In the new test, the second run's Recorder should hold several index-1 entries such as a rising sequence ending in 1.0, all with Total 2, followed by exactly one index-2 entry, (2, 1.0), with a note. Under the present tests this sequence is never produced or checked. In the checksum test, the Recorder that is currently discarded will show index 1 rising to 1.0, and the cached Hero A file will equal the bytes of hero-a.zip in the catalogue-bad folder.

Each test deletes AppPaths.CacheDir before it starts, and the new test follows that pattern. Leftover files from another test therefore cannot count as cache hits, and it does not depend on test order. Giving it its own folder name keeps its random zips apart from the other two catalogues, and it disposes its stub and downloader with using, like its siblings.

The header comment describes the tests one by one, so it needs a sentence for the third test and a note that the checksum test now also checks Hero A's bytes and progress. Otherwise it would be wrong about what the file covers. The remark on Recorder about order still holds, and Fractions keeps that order because it filters the list without sorting it.

Nothing outside the test file changes. The new test uses only members the file already calls: DownloadAllAsync with a progress reporter, PruneCache with a Manifest built from PedLibrary, IsCached, CachePath, StubServer.Start, and the CatalogueAsync helper. No existing assertion is removed or loosened.

@@ -3,8 +3,11 @@
  * folder. CatalogueAsync writes two zips, signs in and reads the manifest, so a StubServer must
  * already be serving that same folder. The first test downloads both peds, checks the bytes and
  * the progress reports, downloads again to see the cache hits, then prunes against a smaller
- * manifest. The second test spoils one ped's checksum and checks what the cache keeps. Each test
- * deletes the cache directory first, so files left by earlier tests cannot count as cached.
+ * manifest. The second test spoils one ped's checksum and checks what the cache keeps, including
+ * that the ped downloaded before the failure is complete and correct. The third test prunes one
+ * ped after a full download and checks that the next run fetches only that ped again while the
+ * other is a cache hit. Each test deletes the cache directory first, so files left by earlier
+ * tests cannot count as cached.
  */
 using System.Security.Cryptography;
 using PedsBuilder.Services;
@@ -23,6 +26,9 @@
         /// </summary>
         public readonly List<DownloadProgress> Reports = new();
         public void Report(DownloadProgress value) => Reports.Add(value);
+
+        /// <summary>The fractions reported for one ped, in the order they were reported.</summary>
+        public List<double> Fractions(int index) => Reports.Where(r => r.Index == index).Select(r => r.Fraction).ToList();
     }
 
     /// <summary>
@@ -41,6 +47,22 @@
         return (await api.GetManifestAsync()).AllPeds.OrderBy(p => p.Id).ToList();
     }
 
+    /// <summary>The cached file must be byte-for-byte the zip the server was given.</summary>
+    static void AssertMatchesServer(string folder, ManifestPed ped) =>
+        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, ped.Id + ".zip")), File.ReadAllBytes(PedDownloader.CachePath(ped)));
+
+    /// <summary>
+    /// More than two reports for the ped, in non-decreasing order and ending at exactly 1, shows
+    /// that progress moved in steps within the file.
+    /// </summary>
+    static void AssertSteps(Recorder recorder, int index)
+    {
+        var fractions = recorder.Fractions(index);
+        Assert.True(fractions.Count > 2);
+        Assert.Equal(fractions.Order(), fractions);
+        Assert.Equal(1, fractions[^1]);
+    }
+
     [Fact]
     public async Task DownloadsBothThenSkipsThem_PruneDropsWhatTheManifestLost()
     {
@@ -53,17 +75,9 @@
         var first = new Recorder();
         await downloader.DownloadAllAsync(peds, first);
         // Each cached file must be byte-for-byte the zip the server was given.
-        Assert.All(peds, p => Assert.Equal(File.ReadAllBytes(Path.Combine(folder, p.Id + ".zip")), File.ReadAllBytes(PedDownloader.CachePath(p))));
-        foreach (var index in new[] { 1, 2 })
-        {
-            // Index counts peds from 1, so 1 and 2 are Hero A and Hero B.
-            var fractions = first.Reports.Where(r => r.Index == index).Select(r => r.Fraction).ToList();
-            // More than two reports per ped, in non-decreasing order and ending at exactly 1,
-            // shows that progress moved in steps within the file.
-            Assert.True(fractions.Count > 2);
-            Assert.Equal(fractions.Order(), fractions);
-            Assert.Equal(1, fractions[^1]);
-        }
+        Assert.All(peds, p => AssertMatchesServer(folder, p));
+        // Index counts peds from 1, so 1 and 2 are Hero A and Hero B.
+        foreach (var index in new[] { 1, 2 }) AssertSteps(first, index);
         Assert.All(first.Reports, r => Assert.Equal(2, r.Total));
 
         var again = new Recorder();
@@ -80,20 +94,53 @@
     }
 
     [Fact]
+    public async Task AfterPrune_DownloadsOnlyThePrunedPedAgain()
+    {
+        var folder = Path.Combine(TestSetup.Home, "catalogue-prune");
+        if (Directory.Exists(AppPaths.CacheDir)) Directory.Delete(AppPaths.CacheDir, true);
+        using var stub = StubServer.Start(folder);
+        var peds = await CatalogueAsync("catalogue-prune");
+        using var downloader = new PedDownloader();
+        await downloader.DownloadAllAsync(peds, new Recorder());
+
+        // A manifest listing only Hero B makes PruneCache delete Hero A's file.
+        PedDownloader.PruneCache(new Manifest { Libraries = [new PedLibrary { Peds = [peds[1]] }] });
+        Assert.False(PedDownloader.IsCached(peds[0]));
+
+        var again = new Recorder();
+        await downloader.DownloadAllAsync(peds, again);
+        // Hero A is fetched again in steps and matches the server; Hero B is a cache hit with a
+        // single report at 1.0 and a note.
+        AssertSteps(again, 1);
+        AssertMatchesServer(folder, peds[0]);
+        var heroB = again.Reports.Where(r => r.Index == 2).ToList();
+        Assert.Equal([1.0], heroB.Select(r => r.Fraction));
+        Assert.NotEqual("", heroB[0].Note);
+        Assert.All(again.Reports, r => Assert.Equal(2, r.Total));
+        Assert.True(PedDownloader.IsCached(peds[1]));
+    }
+
+    [Fact]
     public async Task WrongChecksum_ThrowsNamingThePed_AndKeepsNothing()
     {
         if (Directory.Exists(AppPaths.CacheDir)) Directory.Delete(AppPaths.CacheDir, true);
-        using var stub = StubServer.Start(Path.Combine(TestSetup.Home, "catalogue-bad"));
+        var folder = Path.Combine(TestSetup.Home, "catalogue-bad");
+        using var stub = StubServer.Start(folder);
         var peds = await CatalogueAsync("catalogue-bad");
         // Hero B's expected checksum is replaced, so its downloaded bytes fail verification.
         peds[1].Sha256 = new string('0', 64);
         using var downloader = new PedDownloader();
 
         // Hero A is downloaded before Hero B fails.
-        var e = await Assert.ThrowsAnyAsync<Exception>(() => downloader.DownloadAllAsync(peds, new Recorder()));
+        var progress = new Recorder();
+        var e = await Assert.ThrowsAnyAsync<Exception>(() => downloader.DownloadAllAsync(peds, progress));
         Assert.Contains("Hero B", e.Message);
         Assert.True(PedDownloader.IsCached(peds[0]));
         Assert.False(PedDownloader.IsCached(peds[1]));
+        // Hero A finished in full before the failure: its progress stepped up to 1 and its cached
+        // bytes are the server's.
+        AssertSteps(progress, 1);
+        AssertMatchesServer(folder, peds[0]);
         // Only Hero A's file is left in the cache folder, so nothing partial remains for Hero B.
         Assert.Equal([Path.GetFileName(PedDownloader.CachePath(peds[0]))], Directory.GetFiles(AppPaths.CacheDir).Select(Path.GetFileName));
     }
